When a feed is picked for a site and then sent back from the selection to the choice list, its site / feed link returns with the view's working date as its start date, whatever date it had when it was picked. A link valid for months looks as if it began today, and it is no longer the link the user chose. A feed picked in this view should go back as the very link it came from, start date included. Ingredients that were not picked here should keep going back dated at the working date.

The view converts in two directions. GetElementsSelectionFromChoix turns chosen LienSiteAliment objects into LienSiteIngredient rows, and GetElementsChoixFromSelection turns rows back into LienSiteAliment objects. Both hand the whole list to ingredientService and return what it gives. The comment on the way back states the weakness outright: the working date becomes the start date of every site / feed link. DateTravail is the only date passed to that call, and nothing in the view keeps the link a row was made from, so the real start date is lost on the round trip.

Take a link that starts on 1 March 2010, in a view whose DateTravail is 15 June 2012. Choosing it gives a row with a 0 percent share. Sending that row back today gives a link that starts on 15 June 2012. With the new lines the row leads back to the link that was chosen, so the result is that same object, still starting on 1 March 2010.

The service cannot repair this on its own, since the way back receives only rows and one date. I could look for a start date on the row or add one to it, but that would change a business type shared with other code for the sake of a view's round trip. The view sees both ends of the conversion, so it is the right place to remember which link each row came from. That also returns the original object instead of a copy with a corrected date, which probably helps the base view if it matches the returned links against its choice list.

For the memory I take a ConditionalWeakTable keyed by the row. It compares keys by reference, which matters because a row is meant to be modified: its share starts at 0 and has to be filled in. If the row type defines equality on its contents, an ordinary dictionary could lose the entry after such a change. The table also holds its keys weakly, so a row that is removed from the selection and dropped takes its entry with it, and I need no cleanup tied to selection events. It does require both link types to be classes, which they almost certainly are.

To record the origin I must know which row came from which link. Pairing the two lists by position after a single call would rest on the service keeping order and count, which nothing here promises. Calling it with one link at a time makes the origin certain. The price is one call per link, and any treatment the service applies across a whole list, such as merging duplicates, would no longer happen. I expect it to convert element by element, but that has to be checked in the service.

The way back walks the rows in order. A row with a known origin yields that link; any other row goes through the service alone with DateTravail, as it does now in the batch. Handling both cases in one loop keeps a mixed selection in its order, which two batches would not. Rows without a known origin are a normal case: the view can be opened with ingredients the element already has, as the existing test does with vue.Aliment.Ingredients, and those were never chosen here. An ingredient of that sort in the same view still returns a link starting on 15 June 2012.

Some effects reach callers. Both methods now return a list that is already built, so going through the result twice gives the same rows, and the recorded origins stay valid for them. The test that assigns GetElementsSelectionFromChoix(liens).ToList() to ElementsSelectionnes copies the list but keeps the row objects, so the association survives. The returned link is now the chosen object itself, so code that modified it would modify the choice too. A null list would fail in my loop instead of reaching the service; I assume the base view always passes a list.

Choosing the same link twice gives two rows that both lead back to it, which is right. If the service ever returned a row it had already returned, Add alone would throw on the existing key, so I remove any earlier entry first and let the latest choice win. If a row could be moved to another feed or site after being chosen, its recorded origin would be wrong; I believe only the share is entered, but that is worth confirming.

A test should choose a link whose start date differs from the working date, convert it back and check that the same instance returns. A second should change the row's share in between and expect the same result. A third should mix a chosen row with one built from an existing ingredient, and check the order, the preserved link for the first and the working date for the second.

@@ -6,12 +6,17 @@
 using sime.commun_alimentation.vues.business.selection;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace sime.alimentation.vues.aliment.selection
 {
     /// <summary>
     /// Vue permettant d'éditer la liste des ingrédients d'un élément à partir de leur référencement par site.
     /// </summary>
+    /// <remarks>
+    /// Un aliment choisi dans cette vue puis retiré de la sélection retrouve le lien site/aliment d'origine,
+    /// avec sa propre date de début.
+    /// </remarks>
     /// <typeparam name="TypeElementLie">Le type de l'élément dont les ingrédients font partie.</typeparam>
     public class SelectionIngredientsParSitesVue<TypeElementLie> : AbstractSelectionElementsMultiplesParSitesVue<TypeElementLie, LienSiteAliment, LienSiteIngredient<TypeElementLie>>
     {
@@ -20,6 +25,14 @@
         /// validation overrides below.
         /// </summary>
         private IIngredientService ingredientService = ServicesAlimentation.GetIngredientService();
+
+        /// <summary>
+        /// For each site / ingredient link built from a choice, the site / feed link it comes from.
+        /// Keys are compared by reference and held weakly: changing a share does not lose the
+        /// origin, and a link that is dropped takes its entry with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<LienSiteIngredient<TypeElementLie>, LienSiteAliment> liensChoisis =
+            new ConditionalWeakTable<LienSiteIngredient<TypeElementLie>, LienSiteAliment>();
 
         /// <summary>
         /// Construit la vue pour un élément donné.
@@ -42,7 +55,20 @@
         {
             // New choices enter the selection with a 0 percent share, so the list cannot pass
             // validation until shares are filled in.
-            return ingredientService.GetLiensSiteIngredientFromLiensSiteAliment<TypeElementLie>(ElementLie, elementsChoix);
+            List<LienSiteIngredient<TypeElementLie>> liensIngredient = new List<LienSiteIngredient<TypeElementLie>>();
+            foreach (LienSiteAliment lienAliment in elementsChoix)
+            {
+                // Links are converted one at a time, so that the origin of each result is certain.
+                LienSiteAliment[] choix = new LienSiteAliment[] { lienAliment };
+                foreach (LienSiteIngredient<TypeElementLie> lienIngredient in ingredientService.GetLiensSiteIngredientFromLiensSiteAliment<TypeElementLie>(ElementLie, choix))
+                {
+                    // Add refuses a key that is already there: the latest choice wins.
+                    liensChoisis.Remove(lienIngredient);
+                    liensChoisis.Add(lienIngredient, lienAliment);
+                    liensIngredient.Add(lienIngredient);
+                }
+            }
+            return liensIngredient;
         }
 
         /// <summary>
@@ -52,9 +78,24 @@
         /// <returns>La liste des éléments correspondants aux éléments de la liste fournie.</returns>
         public override IEnumerable<LienSiteAliment> GetElementsChoixFromSelection(IEnumerable<LienSiteIngredient<TypeElementLie>> elementsSelection)
         {
-            // Converting back uses the view's working date as the start date of every site / feed
-            // link.
-            return ingredientService.GetLiensSiteAlimentFromLiensSiteIngredient<TypeElementLie>(elementsSelection, DateTravail);
+            List<LienSiteAliment> liensAliment = new List<LienSiteAliment>();
+            foreach (LienSiteIngredient<TypeElementLie> lienIngredient in elementsSelection)
+            {
+                LienSiteAliment lienChoisi;
+                if (liensChoisis.TryGetValue(lienIngredient, out lienChoisi))
+                {
+                    // Chosen in this view: the original link goes back, with its own start date.
+                    liensAliment.Add(lienChoisi);
+                }
+                else
+                {
+                    // Not chosen in this view: the link is rebuilt, with the view's working date as
+                    // its start date.
+                    LienSiteIngredient<TypeElementLie>[] selection = new LienSiteIngredient<TypeElementLie>[] { lienIngredient };
+                    liensAliment.AddRange(ingredientService.GetLiensSiteAlimentFromLiensSiteIngredient<TypeElementLie>(selection, DateTravail));
+                }
+            }
+            return liensAliment;
         }
 
         /// <summary>
